Every smoke copy under a dungeon tank does its own work each frame. It reads the same player, works out the same emission rate and writes it to its particle system, even when the player stands still or moves steadily and nothing has changed. The cost grows with the number of smoke points and buys nothing on most frames. While the rate stays the same, a tank's smoke should cost close to nothing per frame, however many points it has. The smoke must look as it does now, setting up and clearing must work as before, and a smoke control used on its own must keep working.

The per-frame work sits in DungeonTankSmokeControl.Update. Each call checks its cached particle system against null, checks the player against null, takes the magnitude of m_absDir, multiplies by 20, clamps to 0..20 and assigns emissionRate. SetUp adds one such component to every smoke copy and gives them all the same _player. A tank with several smoke points therefore repeats an identical calculation once per point, every frame, and always ends with a write into the engine.

Two separate things are wasted. One is the repetition: every control on a tank has the same input, so the answers cannot differ. The other is the write itself. emissionRate is a property that holds its value, so assigning the number it already has achieves nothing. On top of that, DungeonTankSmoke3 has an empty Update, which the engine still calls each frame for no result. That empty method is the natural home for the shared work, since there is exactly one per tank.

The smallest fix would be to remember the last rate inside each control and skip equal writes. That removes the redundant assignments but keeps one Update call, one player check and one magnitude per point. Moving the decision up to the tank removes both kinds of waste: one call, one calculation, one comparison, and a loop over the copies only when the rate has really moved. It costs a little more code, but the per-frame price stops depending on how many points a tank carries.

I want to keep DungeonTankSmokeControl as a working component, because it is public and something else may add it to an object directly. So it keeps m_player and its Update, and I split the body in two: a static calculation of the rate and a method that applies a given rate. The tank uses both, which leaves the 0..20 rule in a single place. On the copies SetUp creates, the component is switched off, so the engine no longer calls its Update. The one consequence is that changing m_player on such a copy's control after setup no longer steers it; the tank's own player reference does. I think that is acceptable, as SetUp is the way the player is handed in, and the tank loader passes its m_player there.

Take a tank with three smoke points and a player whose m_absDir has a steady magnitude of 0.5. Under the present lines each frame computes 0.5 times 20 three times and assigns 10 three times. Under the new lines the first frame computes 10 once and assigns it to the three systems; each later frame computes 10 once, finds it equal to the last rate and returns. With the player at rest the rate is 0, and after one round of writes the same early return applies.

The clamp helps too. If the magnitude drifts from 1.5 to 1.2, the raw products are 30 and 24, but both clamp to 20, so nothing is written. If it then falls to 0.25, the rate becomes 5 and all three systems receive it in that same Update. I compare the floats exactly and not with a tolerance: a tolerance could leave the smoke slightly off the rate it has today, while an exact mismatch costs only one extra round of writes.

The remembered rate has to be invalid whenever a fresh copy appears, otherwise a new particle system could keep the prefab's own rate while the tank believes it is up to date. Since real rates are never below 0, I use -1 as the marker for "nothing written yet" and set it each time SetUp adds a copy. That also covers the case where the loop stops early at a point that already has a child: the copies made before it are in the list and get their first write.

Clear has to forget the controls as well. Destroy only takes effect later in the frame, so the objects linger briefly after the call, and I do not want the tank to go on holding them. Emptying the list next to the bDone reset means the next SetUp starts from nothing. A single smoke point might also be destroyed on its own, which today simply takes its control with it. Now the list would still hold a dead reference, so the loop skips entries that compare equal to null. That check runs only when the rate changes.

Copying a tank that already has smoke needs some thought. Today each cloned control carries its own player and keeps running. With the controls switched off, the clone would freeze unless its tank component also knew the player and its controls. I make those two fields public, in keeping with the other fields there, so that Instantiate copies them and points the list at the cloned children. The remembered rate stays private, so the clone starts at -1 and writes on its first Update.

The loop in Update uses an index, because a foreach over a List can allocate under older Unity compilers, and this is the code I am trying to make cheap. Update order between the player and the tank component is as unspecified as it was between the player and the controls, so the rate may still trail the movement by a frame, as it can now. When the player is missing, both versions leave the last rate standing.

A test should set up a tank with at least two smoke points, set the player's direction to magnitude 0.5 and expect 10 on every particle system after an Update, then 0 once the direction is zero. It should also overwrite one system's rate by hand while the direction is steady and see that the value survives, which shows that no write happens. Calling Clear, waiting a frame and calling SetUp again with the same direction should give the new copies the right rate. Finally, a control added alone with a player should still follow that player.

@@ -1,9 +1,11 @@
 /*
  * DungeonTankSmoke2 publishes a smoke prefab through its static V, which is set in Start.
  * DungeonTankSmoke3 instantiates that prefab under each "SmokePoint" object of a tank. Each copy
- * gets a DungeonTankSmokeControl, which sets its emission from the player's movement. Clear
- * destroys the particles so that SetUp can build them again.
+ * gets a DungeonTankSmokeControl. The tank works out one emission rate per frame from the player's
+ * movement and hands it to the controls only when it differs from the last one. Clear destroys the
+ * particles so that SetUp can build them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonTankSmoke2 : MonoBehaviour {
@@ -27,6 +29,14 @@
     public GameObject m_smokePrefab = null;
     public bool bDone = false;
     public GameObject[] m_goSmokePoints = null;
+
+    // Public like the fields above, so that Instantiate carries them over to a copied tank.
+    public DungeonPlayer m_player = null;
+    public List<DungeonTankSmokeControl> m_smokeControls = new List<DungeonTankSmokeControl>();
+
+    // Real rates are never below 0, so this value never matches one and forces the next write.
+    const float EMISSION_UNWRITTEN = -1f;
+    float m_lastEmission = EMISSION_UNWRITTEN;
 
     public void SetUp( DungeonPlayer _player ) {
         // bDone blocks a second setup. Clear resets it, and Clear also runs on disable.
@@ -54,6 +64,12 @@
             goSmoke.transform.localRotation = Quaternion.identity;
             DungeonTankSmokeControl smokeControl = goSmoke.AddComponent<DungeonTankSmokeControl>();
             smokeControl.m_player = _player;
+            // The tank drives this copy from its own Update, so the control needs no Update call.
+            smokeControl.enabled = false;
+            m_player = _player;
+            m_smokeControls.Add( smokeControl );
+            // The new copy has had no rate written yet.
+            m_lastEmission = EMISSION_UNWRITTEN;
             ParticleSystem[] ps = goSmoke.GetComponentsInChildren<ParticleSystem>(true);
             if ( ps != null ) {
                 ps[0].renderer.material.SetTexture( "_MainTex", DungeonInfo.m_ai.m_smokeTexture );
@@ -67,6 +83,21 @@
 	}
 
 	void Update() {
+        // A tank without smoke has nothing to drive.
+        if ( m_smokeControls.Count == 0 ) return;
+        if ( m_player == null ) return;
+
+        // All copies follow the same player, so one calculation serves the whole tank.
+        float emission = DungeonTankSmokeControl.CalcEmission( m_player );
+        // The particle systems keep their rate, so an unchanged one is not written again.
+        if ( emission == m_lastEmission ) return;
+
+        for ( int i = 0; i < m_smokeControls.Count; i++ ) {
+            // A smoke point may have been destroyed on its own.
+            if ( m_smokeControls[i] == null ) continue;
+            m_smokeControls[i].ApplyEmission( emission );
+        }
+        m_lastEmission = emission;
 	}
 
     // スモーク枠破壊時に子要素を消す
@@ -76,6 +107,8 @@
         foreach ( var p in ps ) {
             GameObject.Destroy( p.gameObject );
         }
+        // Destroy takes effect later in the frame, so stop driving the copies now.
+        m_smokeControls.Clear();
         bDone = false;
     }
 
@@ -98,13 +131,24 @@
 
     ParticleSystem m_particleSystem = null;
 
+    // DungeonTankSmoke3 disables this component on the copies it drives, so this runs only for a
+    // control that is used on its own.
 	void Update() {
+        if ( m_player == null ) return;
+
+        ApplyEmission( CalcEmission( m_player ) );
+	}
+
+    // Uses the same rule as the tank animation: magnitude times 20, clamped to 0..20.
+    public static float CalcEmission( DungeonPlayer _player ) {
+        return Mathf.Clamp( _player.m_absDir.magnitude * 20.0f,0f,20f);
+    }
+
+    // Writes the rate to the particle system on this object. Also works while disabled.
+    public void ApplyEmission( float _emission ) {
         if ( m_particleSystem == null ) m_particleSystem = GetComponent<ParticleSystem>();
 
-        if ( m_player == null ) return;
-
-        // Uses the same rule as the tank animation: magnitude times 20, clamped to 0..20.
-        m_particleSystem.emissionRate = Mathf.Clamp( m_player.m_absDir.magnitude * 20.0f,0f,20f);
-	}
+        m_particleSystem.emissionRate = _emission;
+    }
 
 }
